Every left click on a carousel item that belongs to a carousel selects it, with no way to opt out. Let developers turn click selection off per item, including from styles, for items whose content uses clicks itself. Items must stay click-selectable by default.

In OnMouseLeftButtonDown the only thing that stops a click from going on to selection is a null ParentCarousel. Any item that has a carousel is passed to HandleMouseDownSelection, whatever the item holds. An application showing an informational card, or content with its own click behaviour, has nothing to set on the item to say that a click should not select it.

Clearing ParentCarousel would silence the click, but it is the wrong lever. GetSelector returns that same carousel, and the automation peer reads ParentCarousel too, giving null for its container when there is none. The item would stop belonging to its carousel just to ignore the mouse. I prefer a separate boolean, IsMouseSelectionEnabled, tested beside the null check. It is a dependency property because containers are created with new CarouselItem() by CarouselItemsControl, so a style setter or a binding is the natural way to reach them, and a plain CLR property could not be a style setter's target. The name says mouse on purpose: selection by other routes is not governed by it.

The default has to be true, so that a container nobody configures behaves as it does now. With a carousel assigned and the property untouched, a click passes the check both before and after. With a carousel assigned and the property false, the present condition is false and the click goes on to selection; the new condition is true and the method returns. With no carousel, it returns either way, whatever the property holds.

The base call still runs first, so the early return leaves the routed event as the base class left it, free to bubble unless something there marked it handled. Whether an ancestor then selects the item by itself still has to be checked. The opening comment says a left click always passes the item on, so it needs the exception. Tests should pin down the default, a click with the property false leaving the selection alone, the value arriving through a style, and clicks selecting again once it returns to true.

@@ -1,6 +1,7 @@
 /*
  * A selectable container that hands selection to the carousel in ParentCarousel. A left click
- * passes the item to that carousel's HandleMouseDownSelection, and GetSelector returns the same
+ * passes the item to that carousel's HandleMouseDownSelection, unless IsMouseSelectionEnabled is
+ * false, and GetSelector returns the same
  * carousel. The default style key is set once for the type and again on each instance through
  * StyleManager, both at initialization and in ResetTheme. Creating an automation peer also stores
  * the element's current automation id.
@@ -29,7 +30,26 @@
         /// AddOwner reuses RadCarousel's property identifier instead of registering a new one.
         /// </summary>
         public static readonly DependencyProperty ReflectionSettingsProperty = RadCarousel.ReflectionSettingsProperty.AddOwner(typeof(CarouselItem));
+
+        public static readonly DependencyProperty IsMouseSelectionEnabledProperty =
+            DependencyProperty.Register("IsMouseSelectionEnabled", typeof(bool), typeof(CarouselItem), new FrameworkPropertyMetadata(true));
+
         private string cachedAutomationId;
+
+        /// <summary>
+        /// Gets or sets whether a left click selects this item in its carousel. The default is true.
+        /// </summary>
+        public bool IsMouseSelectionEnabled
+        {
+            get
+            {
+                return (bool)this.GetValue(IsMouseSelectionEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsMouseSelectionEnabledProperty, value);
+            }
+        }
         
         internal string CachedAutomationId
         {
@@ -90,7 +110,7 @@
         {
             base.OnMouseLeftButtonDown(e);
 
-            if (this.ParentCarousel == null)
+            if (this.ParentCarousel == null || !this.IsMouseSelectionEnabled)
             {
                 return;
             }
